The currency form has no notion of a save or delete being in progress. While the facade call is running, the save button stays enabled, the fields stay editable, and the delete and close actions still work. A double click on save can store a new currency twice. Changes typed during an update are silently replaced when the record is reloaded. Closing mid-save can leave the form before the user knows whether the data was stored. While a save or delete runs, the form should be read-only and refuse a second operation. A close requested during that time should happen once the operation has finished.

Today the controller treats a save as a single event. `HandleValidSubmitAsync` checks `IsDirty`, hides the validation flyout and then awaits either `ModificarModelHandlerAsync` or `AltaModelHandlerAsync`. Only after that await does anything change that could stop a second submit: `IsDirty` is cleared after success, partly by the `InitFormAsync` reload and partly by the final `SetUIFlags` call. During the facade round trip, `IsDirty` is still true and `GetCanSave()` still returns true. A second click goes straight through the `if (!IsDirty) return;` check.

In the add case this is the worst problem. The user fills in a new currency and double clicks save. Both calls see `_formAction == FormAction.Add`, because `_formAction` only becomes `Edit` when `AltaModelHandlerAsync` reaches `InitFormAsync` after a successful response. So both calls run `_facade.AltaModelAsync(EditModel)` with the same model. The likely results are two stored records, or one success and one failure toast for a duplicate code. In the edit case the same double click sends two updates and reloads twice. That is less harmful, but still wasteful.

The second problem is `GetIsFormReadOnly()`, which always returns false. If the user keeps typing while `ModificarModelAsync` is in flight, the edits land on the current `EditModel`. When the save succeeds, `ModificarModelHandlerAsync` calls `InitFormAsync`. That unsubscribes from the old model, loads a fresh one and resets `IsDirty` to false. The typed changes disappear, and the form does not look dirty, so nothing warns the user.

The third problem is closing and deleting during an operation. `TancarFormAsync` only looks at `IsDirty`. During a save that is true, so the exit popup appears. If the user accepts, `CloseForm` navigates away while the save is still pending, and its toast arrives on another page. `EliminarModelAsync` opens the delete confirmation regardless of state, and `IsEliminarModelButtonEnabled` depends only on `_formAction`. A delete can therefore start while an update of the same record is running.

All of these come from one missing piece of state: whether a save or delete is running. I add a private enum with `Cap`, `Desant` and `Eliminant`, stored as `_operacioEnCurs` next to `_formAction`, plus a computed `IsOperacioEnCurs`. I considered a plain bool. The enum costs almost nothing, shows which operation holds the form, and keeps the meaning readable where it is set. I considered reusing `IsLoadingForm`, but `InitFormAsync` already sets it to true and then false inside a save, when it reloads the record. Reusing it would end the busy state partway through the save. It also probably drives the loading display of the whole form in the view, which is not what a short save should trigger.

The operation flag is set in one helper, `ExecutarOperacioAsync`. If another operation is running it returns without doing anything. Otherwise it marks the operation, awaits the work, and resets the flag in a `finally` block. Without the `finally`, an exception from the facade would leave the form read-only for good. I do not catch anything, so an exception still propagates exactly as it does today. The helper is also where a deferred close is honoured, so the save and delete paths share the same ordering rules.

The public queries then follow from the flag. `GetIsFormReadOnly()` returns `IsOperacioEnCurs`, so the fields lock for the length of the operation and nothing typed can be lost to the reload. `GetCanSave()` becomes `IsDirty && !IsOperacioEnCurs`. `IsEliminarModelButtonEnabled` additionally requires that nothing is running, and it still requires `_formAction == FormAction.Edit` as before. These members are probably part of `IMonedaFormController`, which the view consumes. No signature changes, so the view picks up the new behaviour without changes. The registration as `InstancePerDependency` means each form has its own controller, so the flag is per form as it should be.

The UI state alone is not enough. The view may still call the methods during a render gap. So `HandleValidSubmitAsync` runs its body, now `DesarModelAsync`, through the helper, and a second call returns at once. `OnAcceptEliminarModelAsync` still hides the delete popup first, as it does today, then runs the facade call and the toast inside the helper under `Eliminant`. `EliminarModelAsync` skips opening the confirmation while an operation runs. I leave `HandleInvalidSubmitAsync` alone. While the form is read-only the validation state cannot change, and showing the invalid toast again would do no harm.

Closing during an operation needs a decision, and ignoring the request would feel broken. `TancarFormAsync` now records the request in `_tancarPendent` when an operation is running. After the helper's work finishes normally, a pending close is replayed through `TancarFormAsync` itself, so the normal rules apply. After a successful save, `IsDirty` is false and the form closes. After a failed save, `IsDirty` is still true, because the success-only reset is unchanged, and the exit confirmation appears. That matches the existing comment that closing still asks for confirmation after a failed save. I clear the flag at the start of each operation so a request from an earlier failed operation cannot fire later. If the work throws, the replay is skipped and the stale flag is cleared by the next operation.

A successful delete already calls `CloseForm` inside the operation. If a pending close were then replayed, `TancarFormAsync` could find `IsDirty` still true, since `CloseForm` keeps it, and show the exit popup after the navigation. To prevent that, `CloseForm` clears `_tancarPendent`, since once the form is leaving there is nothing left to close. This also covers `ValidaRegistreExisteixPerSessioAsync`, which calls `CloseForm` and never runs inside an operation. I extend the summary of `CloseForm` to say it drops a pending close request.

Take the double click in the add case with the new lines. The first call sets `_operacioEnCurs` to `Desant` and awaits `AltaModelAsync`. The second call reaches the helper and returns without calling the facade. When the response is successful, `InitFormAsync(FormAction.Edit, id)` reloads the record while the operation is still `Desant`. Then the toast shows once, `IsDirty` is cleared and the flag returns to `Cap`. Only one record is stored, where today there could be two add requests.

Now take an edit where the user presses close during the save. Today the exit popup opens because `IsDirty` is true, and accepting it navigates away mid-request. With the new lines, `TancarFormAsync` sets `_tancarPendent` and shows nothing. If the save succeeds, `IsDirty` is false at replay and `CloseForm` navigates to "/". If it fails, the failure toast is followed by the exit confirmation. `MostrarSortirPopupVisible` becomes true and `IsDirty` stays true.

Tests for this controller should pin down several things. Two overlapping `HandleValidSubmitAsync` calls, with a facade whose task is completed by hand, must reach `AltaModelAsync` only once. `GetIsFormReadOnly()` must be true and `GetCanSave()` false while the facade task is pending, and both must return to their idle values afterwards. A facade that throws must still leave `GetIsFormReadOnly()` false. A close requested mid-save must navigate after success and show the exit popup after failure. A successful delete with a pending close must navigate exactly once and leave the exit popup hidden.

Nothing outside the controller's internals changes shape. The constructor, the public members and the dispose pattern stay as they are, and the new members are private. The existing comments in the save path stay true: the flyout is still hidden before saving, and dirty is still cleared only on success. I add comments where the busy state changes the meaning of a method.

@@ -23,6 +23,18 @@
 
     //*********** Atributs per desar el estats de la UI ************
     private FormAction _formAction { get; set; }
+    // Save or delete currently running against the facade; only one may run at a time.
+    private OperacioForm _operacioEnCurs { get; set; } = OperacioForm.Cap;
+    // Set when the user asks to close while an operation runs; honoured once it finishes.
+    private bool _tancarPendent { get; set; }
+    private bool IsOperacioEnCurs => _operacioEnCurs != OperacioForm.Cap;
+
+    private enum OperacioForm
+    {
+        Cap,
+        Desant,
+        Eliminant
+    }
 
     //*********** Propietats per ser consumides per View ************
     public bool IsLoadingForm { get; set; }
@@ -36,8 +48,8 @@
     public bool IsValidationFlyoutButtonVisible { get; set; }
     public bool IsValidationFlyoutOpen { get; set; }
     public bool IsDirty { get; set; }
-    // Only a stored record can be deleted.
-    public bool IsEliminarModelButtonEnabled => _formAction == FormAction.Edit;
+    // Only a stored record can be deleted, and not while a save or delete is running.
+    public bool IsEliminarModelButtonEnabled => _formAction == FormAction.Edit && !IsOperacioEnCurs;
 
     public MonedaFormController(IAdsToastService toastService, IMonedaFormFacade facade,
         IStringLocalizer<MonedesTranslation> trad, NavigationManager navigationManager)
@@ -68,8 +80,10 @@
     /// The code is the key of the currency, so it cannot be edited once the record exists.
     /// </summary>
     public bool GetIsCodiReadOnly() => _formAction == FormAction.Edit;
-    public bool GetIsFormReadOnly() => false;
-    public bool GetCanSave() => IsDirty;
+    // The fields are locked while saving or deleting, so nothing typed meanwhile is lost when the
+    // saved record is reloaded.
+    public bool GetIsFormReadOnly() => IsOperacioEnCurs;
+    public bool GetCanSave() => IsDirty && !IsOperacioEnCurs;
     public bool GetDependentTabsVisible() => _formAction == FormAction.Edit;
     public bool GetTancarPopupVisible() => MostrarSortirPopupVisible;
 
@@ -140,13 +154,42 @@
     }
 
     /// <summary>
-    /// Hides the popups and goes back to the host's start page.
+    /// Hides the popups and goes back to the host's start page. A close requested during an
+    /// operation is dropped, since the form is already being left.
     /// </summary>
     private void CloseForm()
     {
+        _tancarPendent = false;
         SetUIFlags(false, false, IsDirty, ExpandGroups, IsLoadingForm, IsValidationFlyoutOpen,
             IsValidationFlyoutButtonVisible);
         _navigationManager.NavigateTo("/");
+    }
+
+    /// <summary>
+    /// Runs a save or delete as the only operation in progress. A call made while another one
+    /// runs does nothing. The state is reset even if the facade throws; the exception still
+    /// propagates. A close requested meanwhile is carried out once the operation has finished.
+    /// </summary>
+    private async Task ExecutarOperacioAsync(OperacioForm operacio, Func<Task> accio)
+    {
+        if (IsOperacioEnCurs) return;
+
+        _operacioEnCurs = operacio;
+        _tancarPendent = false;
+        try
+        {
+            await accio();
+        }
+        finally
+        {
+            _operacioEnCurs = OperacioForm.Cap;
+        }
+
+        if (_tancarPendent)
+        {
+            _tancarPendent = false;
+            await TancarFormAsync();
+        }
     }
     public string BuscarTrad(string trad) => _trad[trad];
 
@@ -174,6 +217,12 @@
         //Comprobació de que les dades com que són correctes han canviat
         if (!IsDirty) return;
 
+        // A submit while a save or delete is running is ignored, so the same record is not sent
+        // twice to the facade.
+        await ExecutarOperacioAsync(OperacioForm.Desant, DesarModelAsync);
+    }
+    private async Task DesarModelAsync()
+    {
         // Hides the validation flyout and its button before saving, since the data just passed
         // validation.
         SetUIFlags(MostrarSortirPopupVisible, MostrarEliminarModelPopupVisible, IsDirty, ExpandGroups,
@@ -202,8 +251,12 @@
     }
     public async Task TancarFormAsync()
     {
+        // While saving or deleting, the close waits for the operation to finish, so the user is not
+        // taken away before knowing whether the data was stored.
+        if (IsOperacioEnCurs)
+            _tancarPendent = true;
         // With unsaved changes, only the confirmation popup is shown.
-        if (IsDirty)
+        else if (IsDirty)
             SetUIFlags(true, MostrarEliminarModelPopupVisible, IsDirty, ExpandGroups, IsLoadingForm,
                 IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
         else
@@ -227,8 +280,10 @@
     #region gestió ui eliminar
     public async Task EliminarModelAsync()
     {
-        SetUIFlags(MostrarSortirPopupVisible, true, IsDirty, ExpandGroups, IsLoadingForm,
-            IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
+        // No delete confirmation is offered while a save or delete is running.
+        if (!IsOperacioEnCurs)
+            SetUIFlags(MostrarSortirPopupVisible, true, IsDirty, ExpandGroups, IsLoadingForm,
+                IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
         await Task.CompletedTask;
     }
     public async Task OnAcceptEliminarModelAsync()
@@ -236,10 +291,14 @@
         SetUIFlags(MostrarSortirPopupVisible, false, IsDirty, ExpandGroups, IsLoadingForm,
             IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible);
 
+        await ExecutarOperacioAsync(OperacioForm.Eliminant, EliminarModelHandlerAsync);
+    }
+    private async Task EliminarModelHandlerAsync()
+    {
         var dbResult = await ToResultAsync(await _facade.EliminarModelAsync(EditModel));
         DisplayToast(dbResult);
 
-        // The record is gone, so the form is left.
+        // The record is gone, so the form is left; this also drops a close requested meanwhile.
         if (dbResult.Succeeded)
             CloseForm();
     }
